The animator debug panel becomes unusable once a controller has more than a couple of layers. The controller name and the full parameter list are repeated for every layer, each layer's block is taller than the one before, and whatever runs past the bottom of the screen cannot be reached. Nothing says which layer a block belongs to either. We want the name and parameters shown once, followed by the current clips of each layer under that layer's name, with everything reachable on any screen height. When the Animator is replaced, reading should start from the top again.

The panel is built as a stack of separate areas, one for each layer. Every area holds the controller name, that layer's clip lines and then all the parameters. Only the clip lines differ between layers; the name and the parameter values belong to the controller as a whole, so every layer after the first mostly repeats what is already on screen.

The height makes this worse. `nBars` starts at one, gains the parameter count, and then gains each layer's clip count inside the loop without ever being reset. Each area is `nBars * 35` pixels tall and the next one starts where it ends, so every later layer reserves room for clips that belong to earlier layers.

Take a controller with 2 parameters and five layers playing one clip each. The areas come out at 140, 175, 210, 245 and 280 pixels, starting at 0, 140, 315, 525 and 770. On a screen 720 pixels high the fourth area is cut off and the fifth starts below the bottom edge, so its clip is never seen. Each of those areas really contains four rows: the name, one clip and two parameters.

The smallest fix would be to compute the bar count afresh for each layer. That makes every area 140 pixels in the example, but five of them still need 700, and most of that is repetition. With 12 parameters, an area with one clip is 490 pixels even with a correct count, so two layers already overflow a 720 pixel screen. Correct arithmetic alone does not solve the problem; the layout has to stop multiplying the parameters by the layers.

So I draw one area as tall as the screen, with a scroll view inside it. The name comes first, then each parameter once, then a section for each layer. `GUILayout` already measures its own rows, so inside a scroll view I have no need to estimate a height, and both `nBars` and `startH` lose their purpose. That also removes the guess of 35 pixels per row, which only holds while the skin and the row contents stay as they are.

For the five layer example the new panel has 1 name row, 2 parameter rows and 2 rows per layer, 13 in all instead of 20. Using the old allowance of 35 pixels per row and a gap of 10 before each section, that is roughly 505 pixels, which fits in 720 without scrolling. With 12 parameters and three layers of one clip each, the present areas are 490, 525 and 560 pixels and the third starts at 1015. The new panel needs 19 rows and three gaps, around 695 pixels by the same estimate, and anything longer simply scrolls.

Once the areas are merged, the clip lines need something to tell the layers apart, because "Clip 0" appears in every section. At present only the position of the block hints at the layer. I give each section a first row titled "Layer" with its index and the result of `GetLayerName`. The index matters as well as the name, since calls such as `Play` take the layer as a number. The clip rows keep their text, including the short name hash of the current state.

One behaviour is easy to break here. Today the controller name is read inside the layer loop, so an Animator that reports no layers never reaches `runtimeAnimatorController.name`. Moving that row in front of the loop would dereference a missing controller on every GUI pass for an Animator that has none assigned. I therefore make the whole panel depend on `layerCount` being above zero as well as on `m_Controller` being set. With zero layers nothing is drawn, exactly as now.

The scroll position has to live in a field, because `BeginScrollView` takes the old position and returns the new one on each pass. It does not need to be serialized, as it only describes what someone is looking at in the running session. `Update` picks up a different Animator when the child is replaced, and an offset chosen for the old one's rows means nothing for the new one. I reset it to zero when the fetched Animator differs from `m_Controller`, before the assignment. When it is the same Animator, which is the normal frame, the position has to stay untouched or scrolling would never hold.

The side choice stays as it is: x is 0 when `m_LeftSide` is set and the screen width minus 300 otherwise, so a 1280 pixel wide screen still gives 980. The 300 is now a named constant because the position and the width both depend on it. The area uses the full `Screen.height`, but it has no background style, so a short panel leaves the lower part of the screen looking as it does now.

I considered foldouts for each layer, or a selector showing one layer at a time. Both need more state and hide something by default, while the value of this panel is seeing the clips of several layers side by side as they play. I also considered keeping the parameters in a fixed area with only the layers scrolling, but a long parameter list could then fill the screen on its own and leave no room for the layers. A single scroll view handles a long list of either kind.

There are two small visual effects to accept. When the vertical scrollbar appears it takes some of the 300 pixels, so the value column gets a little narrower. A very long clip name that cannot wrap will probably bring up a horizontal scrollbar, where today it would be cut at the area's edge; that is an improvement for a debug view. The comments describing one area per layer and the carried-over bar count would become false, so they have to be rewritten or go along with the code they describe.

A check in play mode should cover a controller with several layers and confirm that each parameter appears once, that every layer has its own named section, and that the last clip can be reached in a short game window. It should also cover both sides of the screen, an Animator with no controller assigned, which must draw nothing and raise no exception, and swapping the child while scrolled down, which must bring the panel back to the top. Leaving the child alone must keep the scroll position from frame to frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a live debug panel for the first Animator found under this object: it plays HeadAnimation
- * on layer 1 at start and on each Space press, and each OnGUI pass draws one area per layer with
- * the controller name, current clips and every parameter value. Update re-fetches the Animator
- * every frame so m_Controller follows a replaced child; OnGUI draws nothing while it is null.
+ * on layer 1 at start and on each Space press, and each OnGUI pass draws one scrollable panel with
+ * the controller name and every parameter value once, then a section per layer with its current
+ * clips. Update re-fetches the Animator every frame so m_Controller follows a replaced child;
+ * OnGUI draws nothing while it is null or has no layers.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     /// </summary>
     private Animator m_Controller;
 
+    // Width of the panel in pixels, on either side of the screen
+    private const float PanelWidth = 300;
+
+    // Empty pixels above each layer section
+    private const float SectionSpacing = 10;
+
+    /// <summary>
+    /// How far the panel is scrolled. It goes back to the top when another Animator is picked up.
+    /// </summary>
+    private Vector2 m_ScrollPosition = Vector2.zero;
+
     private void Start()
     {
         Animator anim = transform.GetComponentInChildren<Animator>();
@@ -33,6 +45,12 @@
         Animator anim = transform.GetComponentInChildren<Animator>();
         if (anim != null)
         {
+            // Another Animator has its own rows, so an offset into the old ones means nothing.
+            if (anim != m_Controller)
+            {
+                m_ScrollPosition = Vector2.zero;
+            }
+
             m_Controller = anim;
         }
 
@@ -44,62 +62,46 @@
     }
 
     /// <summary>
-    /// Draw it
+    /// Draws one panel as tall as the screen: the controller name and the parameters once, then
+    /// a section per layer. The rows scroll when they need more height than the screen has.
     /// </summary>
     void OnGUI()
     {
-        if (m_Controller != null)
+        // Without an assigned controller there are no layers, and no controller name to read.
+        if (m_Controller != null && m_Controller.layerCount > 0)
         {
-            // Top bar
-            int nBars = 1;
+            float left = m_LeftSide ? 0 : Screen.width - PanelWidth;
 
+            GUILayout.BeginArea(new Rect(left, 0, PanelWidth, Screen.height));
+            m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition);
+
+            DrawPair("Name", m_Controller.runtimeAnimatorController.name);
+
+            // Parameters belong to the whole controller, not to a single layer
             AnimatorControllerParameter[] parameters = m_Controller.parameters;
-            nBars += parameters.Length;
+            for (int j = 0; j < parameters.Length; j++)
+            {
+                DrawParam(parameters[j]);
+            }
 
-            float startH = 0;
-
-            // Calculate nBars based on layers
+            // One section per layer
             for (int i = 0; i < m_Controller.layerCount; i++)
             {
                 AnimatorClipInfo[] clipInfo = m_Controller.GetCurrentAnimatorClipInfo(i);
                 AnimatorStateInfo currentState = m_Controller.GetCurrentAnimatorStateInfo(i);
 
-                // nBars is not reset per layer, so each area adds the clip counts of all earlier
-                // layers; with 2 parameters and one clip on each of two layers, heights are
-                // (1+2+1)*35 = 140 and 175, the second starting at y 140.
-                nBars += clipInfo.Length;
-
-                Rect rect = new Rect(0, startH, 300, nBars * 35);
-
-                if (m_LeftSide == false)
-                {
-                    rect = new Rect(Screen.width - 300, startH, 300, nBars * 35);
-                }
-
-                startH += rect.height;
-
-                GUILayout.BeginArea(rect);
-
-                DrawPair("Name", m_Controller.runtimeAnimatorController.name);
+                GUILayout.Space(SectionSpacing);
+                DrawPair("Layer " + i, m_Controller.GetLayerName(i));
                 for (int j = 0; j < clipInfo.Length; j++)
                 {
                     // Every clip line of a layer shows the same current state short name hash
                     // after its clip name.
                     DrawPair("Clip " + j, clipInfo[j].clip.name + " " + currentState.shortNameHash);
                 }
-
-
-
-                // Draw parameter
-                for (int j = 0; j < parameters.Length; j++)
-                {
-                    DrawParam(parameters[j]);
-                }
-
-                GUILayout.EndArea();
             }
 
-
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
         }
     }
     /// <summary>
